Browsing the board speaks each grid's type, street, owner, NPCs and players, but never says how far that grid is from where I am standing. To judge whether a bomb, a rival or an unowned street is within reach of a dice roll, a screen-reader user has to walk there and count the key presses. Every announcement, and each branch previewed at a fork, should also say how many steps the grid is from the acting player's position when browsing began. Nothing extra should be said for that starting grid itself, or when no route exists.

Today the walk has two kinds of announcement. AnnounceGrid serves Enter, MoveForward on a straight step, MoveBack and both jumps through JumpTo. It builds the text from an optional prefix, AppendGridInfo for the grid, and then the forward hint from GetTurnOrt. Fork previews work differently. MoveForward at a junction and JunctionNavigate build their own StringBuilder with the junction text and AppendGridInfo for the candidate, and they skip the hint. Neither path says anything about distance, even though distance is what a player needs when deciding whether a grid matters this turn.

The file already has the machinery for this and never uses it. BuildPathToPos runs a forward breadth-first search over neighbour slots 1 to 4 through BfsPath. If that fails it searches backward over incoming links. Either way it returns the grids from start to target inclusive, or null. A breadth-first search gives a path with the fewest steps, so path.Count - 1 is the step count I need. I do not need a new search, only a caller and a fixed origin.

For the origin I want the grid the acting staff stood on when Enter ran. Enter already reads that as info.iPos and copies it into _curPos. I add a private _originPos next to the other state fields and set it in the same place. Only Enter writes it, so walking, backing up and jumping never shift the reference point. "Five steps" then always means five steps from me.

I also considered re-reading BattleMgr.Instance.iNowStaff on every announcement. That field is the acting staff, though, and the acting staff probably changes when turns pass to AI players. The distance would then quietly be measured from someone else. A value captured at Enter is stable and matches what the user expects, and Enter refreshes it on every new session. Exit clears the mode flag and resets the preview state, and explains that the position fields are left alone because Enter overwrites "both". With a third position field that comment becomes inaccurate, so I reword it to cover all three.

The text comes from a small private helper, AppendDistance(sb, pos), that sits beside AnnounceGrid and appends to a StringBuilder without speaking, the same way AppendGridInfo does. It adds nothing when BattleMgr.Instance is null, when _originPos is 0 or below, or when pos equals the origin. That last case covers Enter and a JumpToStaff onto the player's own grid, where "zero steps" would only be noise. It uses the same bounds as AppendGridInfo (pos above 0 and below gridList.Length), so a grid that gets no details gets no distance either. It also returns early on a null grid list. Beyond that it adds nothing when BuildPathToPos returns null or a path shorter than two entries.

The phrase is a fixed Chinese sentence, 距你{steps}步。, built in the file the way JumpToStart already passes the literal 起始格。 as its prefix. I do not invent a localisation key, because the table behind Loc.Get lives elsewhere and an unknown key would probably be spoken as the raw key.

The distance goes in three places. In AnnounceGrid it sits right after AppendGridInfo and before the forward hint, so the order is prefix, grid details, distance, hint. That one call covers Enter, straight steps, MoveBack, JumpToStart and JumpToStaff. In the fork preview in MoveForward it goes after the first candidate's details, and in JunctionNavigate after the selected candidate's details. The comment above the fork announcement currently lists only the branch count and details, so I extend it to mention the distance. The comment in AnnounceGrid gets the same treatment.

Here is an example. The acting staff stands on grid 10 and the board links 10 to 11 and 11 to 12. After Enter and two straight MoveForward presses, the announcement today is the browse_grid_pos text for 12 plus its details and perhaps a hint. With the change, BfsPath(10, 12) returns 10, 11, 12, a count of 3, so 距你2步。 follows the details. Now suppose grid 12 is a fork with candidates 13 and 20, each one link from 12. The preview for the first candidate reads the junction count, the details of 13, and 距你3步。. JunctionNavigate(1) then reads the option number, the details of 20, and also 距你3步。, because both sit three links from 10.

There are a few edge cases. MoveBack can move the walk behind the origin. The forward search then probably finds a short route, because slots 1 to 4 most likely hold links in both directions. If they do not, the forward search still finds a path around a one-way loop, though the count may be the long way round. That is still a true "steps to get there" along the board's links, so I accept it. A jump to the start grid or to another player gets a distance as well, which is exactly what the player-jump hotkeys are for. Enter itself never gets one, since pos equals _originPos there.

Cost matters little. Each announcement now runs up to two breadth-first searches over the grid list. BuildPathToPos rebuilds the reverse adjacency only when the forward search fails, and a board has at most a few hundred grids. A key press that triggers one search is fine, so I add no caching. Caching would also need invalidation if the board changed.

Public behaviour changes only in the spoken text. IsBrowseMode, Enter, Exit, MoveForward, MoveBack, JunctionNavigate, JumpToStart and JumpToStaff keep their signatures, guards and state transitions. The key handler and the focus registration need no change. The existing test that checks browse mode stays on after Escape is unaffected. The text gains a fragment in the middle of announcements. Anything matching exact announcement strings would need updating, but the tests I know of check only the mode flag.

A test should pin down four things on a small linear board. Entering at grid 10 produces no distance fragment. One forward step to a linked grid yields 1 step and two steps yield 2. A fork preview and JunctionNavigate each include the distance of the candidate they describe. It should also check that JumpToStaff onto the acting player's own grid adds no distance, and that a grid with no path in either direction adds nothing rather than a bogus count.

@@ -49,6 +49,11 @@
         /// entered.
         /// </summary>
         private static int _previewIndex = 0;
+        /// <summary>
+        /// Grid the acting staff stood on when Enter ran; step counts in announcements are measured
+        /// from here. Only Enter sets it, so walking, backing up and jumping never move it.
+        /// </summary>
+        private static int _originPos = 0;  // 进入浏览时行动者所在格子（计算距离的起点）
 
         // ─── 进入/退出 ────────────────────────────────────────────────────
 
@@ -75,6 +80,7 @@
             EventSystem.current?.SetSelectedGameObject(null);
 
             _curPos   = info.iPos;
+            _originPos = info.iPos;
             // iOrt < 0 的负值是"上一步的格子 ID"的编码，用于判断回头方向
             if (info.iOrt < 0)
             {
@@ -239,8 +245,8 @@
         /// <summary>退出浏览模式。</summary>
         public static void Exit()
         {
-            // Preview state is reset here as well; the position fields are left alone because
-            // Enter overwrites both.
+            // Preview state is reset here as well; the position fields, including the distance
+            // origin, are left alone because Enter overwrites all three.
             IsBrowseMode  = false;
             _isPreviewing = false;
             _previewOptions.Clear();
@@ -304,11 +310,13 @@
                 DebugLogger.Log(LogCategory.Handler, "MapBrowseHandler",
                     $"路口，{ortInfo.Length}条路");
 
-                // The fork announcement gives the branch count and the first candidate's details,
-                // without AnnounceGrid's forward hint, and the position stays at the junction.
+                // The fork announcement gives the branch count, the first candidate's details and
+                // its distance from the origin, without AnnounceGrid's forward hint, and the
+                // position stays at the junction.
                 var sb = new StringBuilder();
                 sb.Append(Loc.Get("browse_junction", ortInfo.Length));
                 AppendGridInfo(sb, _previewOptions[0]);
+                AppendDistance(sb, _previewOptions[0]);
                 Tolk.Output(sb.ToString(), true);
             }
         }
@@ -366,6 +374,7 @@
             // MoveForward confirms.
             sb.Append(Loc.Get("browse_junction_opt", _previewIndex + 1, _previewOptions.Count));
             AppendGridInfo(sb, _previewOptions[_previewIndex]);
+            AppendDistance(sb, _previewOptions[_previewIndex]);
             Tolk.Output(sb.ToString(), true);
         }
 
@@ -465,14 +474,38 @@
             AnnounceGrid(pos, prefix);
         }
 
+        /// <summary>
+        /// 将 _originPos 到指定格子的步数追加到 StringBuilder 末尾（不播报）。
+        /// Counts steps along the shortest path BuildPathToPos finds from the grid the acting staff
+        /// stood on at Enter. Nothing is added when the origin is unknown, when the grid is the
+        /// origin itself, when the grid is outside the list, or when no path exists.
+        /// </summary>
+        private static void AppendDistance(StringBuilder sb, int pos)
+        {
+            if (BattleMgr.Instance == null) return;
+            if (_originPos <= 0 || pos == _originPos) return;
+            int[][] gridList = BattleMgr.Base.GetGridList();
+            // Same bounds as AppendGridInfo, so a grid that adds no details adds no distance either.
+            if (gridList == null || pos <= 0 || pos >= gridList.Length) return;
+
+            List<int> path = BuildPathToPos(_originPos, pos);
+            // The path holds both ends, so a neighbouring grid gives a count of 2 and one step.
+            if (path == null || path.Count < 2) return;
+
+            int steps = path.Count - 1;
+            sb.Append($"距你{steps}步。");
+        }
+
         /// <summary>播报当前格子的完整信息。</summary>
         private static void AnnounceGrid(int pos, string prefix)
         {
             // Reads _prevPos for the forward hint, so callers set it before calling. A single way
-            // ahead adds no hint; only a dead end or a fork is mentioned.
+            // ahead adds no hint; only a dead end or a fork is mentioned. The distance from the
+            // origin comes between the grid details and the hint.
             var sb = new StringBuilder();
             if (prefix != null) sb.Append(prefix);
             AppendGridInfo(sb, pos);
+            AppendDistance(sb, pos);
 
             // 附带下一步方向提示
             int[] nextOrt = BattleMgr.Base.GetTurnOrt(_prevPos, pos);
